Switching the grouping mode of an epitope binning evaluation can leave it half changed. If a grouping choice the new mode needs is missing or ambiguous, the switch throws, but the new mode is already stored and the choices are already switched off. A failed switch should leave the stored mode and the included choices as they were. Successful switches and the exception itself should stay the same.

The GroupingMode setter mixes finding things with changing things. It writes Entity.GroupingMode first, then for Default sets IsIncluded to false on every choice, and only then looks up the choices to switch back on, one Single call at a time. Single throws when no model matches or when several do. At that point the entity already carries the new mode, every choice is off except those the loop has reached, and UpdateSensorgramAndAlignments has not run. The AllCurves branch has the same flaw with its one lookup. The grouping view model assigns this property directly, so the getter afterwards reports a mode that was never really applied.

Take a model in AllCurves mode, with only the all-curves choice included, that is switched to Default. Say the default grouping entity includes two choices, the first with one matching model and the second with none. Today the first is switched on, the second lookup throws InvalidOperationException, and what remains is a stored mode of Default, the all-curves choice off and one of the two default choices on. With the lookups done first, the same exception comes out, but the stored mode is still AllCurves and the all-curves choice is still the included one. In the other direction, switching to AllCurves when two models have AllCurvesGroupingChoice currently stores AllCurves and leaves nothing included; afterwards the earlier mode and flags survive.

So I resolve everything that can fail before touching any state. For Default, the included entity choices are projected to their models and forced with ToList, since a lazy sequence would put the lookups back after the reset. Injection choices still match on InjectionGroupingType and ChoiceType together, the others on ChoiceType alone, so a successful switch selects the same models. The mode conversion and the creation of the default grouping entity also come before the first write. I could catch the exception and restore the old values instead, but that needs a snapshot of every flag and would set IsIncluded several times, which probably notifies listeners.

Simply moving the entity write to the end would be shorter, but setting IsIncluded may trigger code that reads the mode, and that would have to be checked. I therefore keep the present order of mode first, then all flags off, then the wanted ones on. The price is that each branch stores the mode itself, including the final else for any other mode, which still leaves the choices alone. The sensorgram and alignment refresh still runs for every mode after a successful switch. A failure inside that refresh is not rolled back; this covers only the lookups and what precedes them.

Tests should pin the failing switch to Default with a missing choice, and the failing switch to AllCurves with none or two matches, checking the exception, the stored mode and every IsIncluded flag. A successful switch in each direction should confirm that the same choices end up included. The header comment also needs to say that the rebuild depends on all choices being found.

@@ -8,7 +8,7 @@
  * are refreshed. The public entry points differ mainly in what happens to alignments: construction
  * and filter changes reapply them, an injection change resets them first, and the parameterless
  * UpdateSubtractedCurveGroups leaves them alone. Changing GroupingMode writes the entity and
- * rebuilds which grouping choices are included.
+ * rebuilds which grouping choices are included, but only once every choice the mode needs is found.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +228,9 @@
 
             set
             {
-                // The entity is written first, so the stored mode changes even if one of the
-                // Single lookups below throws.
-                Entity.GroupingMode = value.MapByName<EpitopeBinningCurveGroupingModeDal>();
+                // Each branch finds the choices it needs before it stores the mode, so a Single
+                // lookup that throws leaves both the entity and the choices as they were.
+                var storedMode = value.MapByName<EpitopeBinningCurveGroupingModeDal>();
 
                 // For Default, a fresh default grouping entity is built for the antigen's current
                 // immobilized-ligand flag. Every choice is switched off, then only the choices
@@ -239,37 +239,33 @@
                 {
                     var groupingEntity = EpitopeBinningEntityCreator.CreateDefaultGroupingEntity(AssignableInjections.AntigenInjection.IsImmobilizedLigand);
 
-                    // ToList is needed only so that ForEach can be called.
+                    // Injection choices are matched on both InjectionGroupingType and ChoiceType,
+                    // other choices on ChoiceType alone. ToList forces all lookups to run here.
+                    var includedChoices = groupingEntity.GroupingChoices.Where(c => c.IsIncluded)
+                        .Select(c => c is InjectionGroupingChoiceEntity injectionChoice
+                            ? GroupingModel.GroupingChoices.Single(g => g is InjectionGroupingChoiceModel i &&
+                                i.InjectionGroupingType == injectionChoice.InjectionGroupingType &&
+                                i.ChoiceType == injectionChoice.GroupingChoiceType)
+                            : GroupingModel.GroupingChoices.Single(g => g.ChoiceType == c.GroupingChoiceType))
+                        .ToList();
+
+                    Entity.GroupingMode = storedMode;
                     GroupingModel.GroupingChoices.ToList().ForEach(g => g.IsIncluded = false);
-
-                    foreach (var groupingChoice in groupingEntity.GroupingChoices.Where(g => g.IsIncluded))
-                    {
-                        // Injection choices are matched on both InjectionGroupingType and
-                        // ChoiceType. Single throws if zero or several models match that pair.
-                        if (groupingChoice is InjectionGroupingChoiceEntity injectionGroupingChoiceEntity)
-                        {
-                            GroupingModel.GroupingChoices.Where(g => g is InjectionGroupingChoiceModel).Cast<InjectionGroupingChoiceModel>()
-                                .Single(i =>
-                                    i.InjectionGroupingType ==
-                                    injectionGroupingChoiceEntity.InjectionGroupingType && i.ChoiceType ==
-                                    injectionGroupingChoiceEntity.GroupingChoiceType).IsIncluded = true;
-                        }
-                        else
-                        {
-                            // Other choices are matched on ChoiceType alone. Single throws unless
-                            // exactly one model has that type.
-                            GroupingModel.GroupingChoices.Single(g => g.ChoiceType == groupingChoice.GroupingChoiceType).IsIncluded =
-                                true;
-                        }
-                    }
+                    includedChoices.ForEach(g => g.IsIncluded = true);
                 }
-
-                // For AllCurves, only the all-curves choice stays included. For any other mode
-                // value, the choices are left as they were.
-                if (value == EpitopeBinningCurveGroupingMode.AllCurves)
+                // For AllCurves, only the all-curves choice stays included.
+                else if (value == EpitopeBinningCurveGroupingMode.AllCurves)
                 {
+                    var allCurvesChoice = GroupingModel.GroupingChoices.Single(g => g.ChoiceType == GroupingChoiceType.AllCurvesGroupingChoice);
+
+                    Entity.GroupingMode = storedMode;
                     GroupingModel.GroupingChoices.ToList().ForEach(g => g.IsIncluded = false);
-                    GroupingModel.GroupingChoices.Single(g => g.ChoiceType == GroupingChoiceType.AllCurvesGroupingChoice).IsIncluded = true;
+                    allCurvesChoice.IsIncluded = true;
+                }
+                // For any other mode value, the choices are left as they were.
+                else
+                {
+                    Entity.GroupingMode = storedMode;
                 }
 
 
